The scenario start reply carries two unlock timers, each a number of remaining seconds, or null. That number is only right at the moment the reply arrives. A screen that reads it half a minute later still gets the original figure, so every caller has to remember the arrival time itself.

A response should be able to say how many seconds are left on each timer at a given UTC time, never below zero, with null staying null. Setting a timer starts its countdown afresh, and a clone continues the original's countdown. The existing remaining-seconds properties keep returning the number as sent.

The two properties DaydraUnlockRemainingSeconds and HimegotoUnlockRemainingSeconds hand back whatever integer sits in the json. A count of remaining seconds only means something together with the instant it was counted from, and nothing in FromJson or in the two setters records that instant. The value is accurate when the response is built and drifts by one second for every second the object is held.

Take a reply with 90 for the daydra timer. Read at once, DaydraUnlockRemainingSeconds gives 90, which is right. Read 30 seconds later it still gives 90, where a countdown should show 60. Read 200 seconds later it gives 90 for something that should have unlocked long before. A caller can only correct this by noting the time itself, and code that is handed the Response later has no way to recover it.

So the response should remember when each count began and do the subtraction. I add DaydraUnlockSecondsLeft and HimegotoUnlockSecondsLeft, both taking the current UTC time. With the same reply, asking 30 seconds after the response was built gives 60, and asking at 200 seconds gives 0. A null timer gives null at any time, because null is distinct from zero in these nullable properties and I do not want to merge the two.

The tempting alternative is to make the existing getters count down. I reject that because they mirror the json fields, and a caller that already subtracts its own elapsed time would then subtract twice. A getter whose result shrinks would also disagree with what ToJson returns. Keeping the raw number where it is and putting the live one under a new name leaves present readers with exactly what they get now.

The start instants belong in the Response and not in ResponseJson. That class is the shape of the reply and is also what ToString and Clone serialize, so a new field there would leak into the text. Two private DateTime fields on Response, initialised to UtcNow, cover every constructor without each one having to remember to set them. FromJson creates its Response through the private constructor, so a decoded reply starts counting in that call. Travel time before that is not taken off, so the figure can be late by roughly the network delay, which seems acceptable for a countdown in whole seconds.

I keep one start per timer because of the setters. If someone assigns 120 to DaydraUnlockRemainingSeconds a minute after the reply, they mean 120 seconds from then, and measuring from the original arrival would give 60 straight away. The setter therefore restarts its own timer. With a single shared start, that same assignment would also push the himegoto countdown back, so the two have to be separate. Editing the ResponseJson directly does not restart anything; FromJson keeps the passed object, so such a change does show in the result but is still measured from the old start. I note that in the comment there.

Clone needs attention. It goes through FromJson after a JSON round trip, so left alone it would stamp the copy with the moment of cloning. The 90 second reply cloned after 30 seconds would then report 90 on the copy and 60 on the original. Copying both start fields onto the new object keeps the two in step, while the copied json remains as independent as it is today.

The arithmetic has a few edges. I round up, so 29.4 seconds into a 90 second wait the result is 61, and zero appears only once the full time has passed; truncating would announce the unlock up to a second early. Elapsed time is held at zero or more, so a device clock that is moved back after the reply cannot produce more than the number sent. The final result is also held at zero or more, which covers both an expired timer and a negative count in the reply.

I pass the time in, and do not read the clock inside the method, so that one screen can evaluate both timers against the same instant and a test can move time without sleeping. The parameter is named utcNow because DateTime subtraction ignores the kind; a local time would be off by the zone offset. A stopwatch would be immune to clock changes, but on some platforms it probably stops while the device sleeps, which is a worse error for an unlock wait.

Tests should build a response with 90 and null, take UtcNow right after, and check that 30 seconds on gives 60 and null, that 200 seconds on gives 0, and that an earlier time gives 90. They should also check that DaydraUnlockRemainingSeconds still returns 90 throughout, that assigning one timer leaves the other's countdown alone, and that a clone taken after a short pause agrees with its original at the same instant. If any code rebuilds a Response from a stored ResponseJson, its countdown begins at that load, which still has to be checked.

@@ -5,7 +5,8 @@
  * the body and hands the mapped ResponseJson to Response.FromJson. The Request holds only the
  * scenario's numeric Id, and reading Scenario looks the master-data entry up again. The Response
  * keeps JSON arrays in baseJson and converts them to ItemObject and SelectionLogObject arrays on
- * each access.
+ * each access. It also notes the local UTC time from which each unlock timer counts, so the
+ * seconds left can be asked for at any later moment.
  */
 using System.Linq;
 using RequestJson = Belririx.Api.Net.Scenario.Start.RequestJson;
@@ -103,6 +104,11 @@
             }
 
             public class Response : BaseResponse {
+                // When each unlock timer began to count, in local UTC time. These are not part of
+                // the JSON, and each timer has its own because each can be set on its own.
+                System.DateTime daydraCountedFrom = System.DateTime.UtcNow;
+                System.DateTime himegotoCountedFrom = System.DateTime.UtcNow;
+
                 private Response() {
                 }
 
@@ -129,12 +135,46 @@
 
                 public int? DaydraUnlockRemainingSeconds {
                     get { return json.daydra_unlock_remaining_seconds; }
-                    set { json.daydra_unlock_remaining_seconds = value; }
+                    // A newly set count runs from the moment it is set.
+                    set {
+                        json.daydra_unlock_remaining_seconds = value;
+                        daydraCountedFrom = System.DateTime.UtcNow;
+                    }
                 }
 
                 public int? HimegotoUnlockRemainingSeconds {
                     get { return json.himegoto_unlock_remaining_seconds; }
-                    set { json.himegoto_unlock_remaining_seconds = value; }
+                    // A newly set count runs from the moment it is set.
+                    set {
+                        json.himegoto_unlock_remaining_seconds = value;
+                        himegotoCountedFrom = System.DateTime.UtcNow;
+                    }
+                }
+
+                /// <summary>
+                /// Seconds left at utcNow, which must be a UTC time. DaydraUnlockRemainingSeconds
+                /// keeps the number as it was sent or set.
+                /// </summary>
+                public int? DaydraUnlockSecondsLeft(System.DateTime utcNow) {
+                    return SecondsLeft(json.daydra_unlock_remaining_seconds, daydraCountedFrom, utcNow);
+                }
+
+                /// <summary>
+                /// Seconds left at utcNow, which must be a UTC time. HimegotoUnlockRemainingSeconds
+                /// keeps the number as it was sent or set.
+                /// </summary>
+                public int? HimegotoUnlockSecondsLeft(System.DateTime utcNow) {
+                    return SecondsLeft(json.himegoto_unlock_remaining_seconds, himegotoCountedFrom, utcNow);
+                }
+
+                static int? SecondsLeft(int? seconds, System.DateTime countedFrom, System.DateTime utcNow) {
+                    if (!seconds.HasValue) {
+                        return null;
+                    }
+                    // A clock that was moved back must not lengthen the wait.
+                    var elapsed = System.Math.Max(0.0, (utcNow - countedFrom).TotalSeconds);
+                    // Rounded up, so 0 is reached only when the whole time has passed.
+                    return (int) System.Math.Max(0.0, System.Math.Ceiling(seconds.Value - elapsed));
                 }
 
                 public Api.Models.Item.ItemObject[] Items {
@@ -155,7 +195,8 @@
 
                 public static Response FromJson(ResponseJson json) {
                     // Keeps the passed ResponseJson itself, so later changes to it show through
-                    // this Response.
+                    // this Response. The unlock timers count from this call, and changing the
+                    // ResponseJson directly does not restart them.
                     var ret = new Response();
                     ret.json = json;
                     return ret;
@@ -172,7 +213,11 @@
                 public Response Clone() {
                     // Deep copy by a JSON round trip; the clone's arrays are independent of the
                     // original's.
-                    return FromJson(LitJson.JsonMapper.ToObject<ResponseJson>(LitJson.JsonMapper.ToJson(this.json)));
+                    var ret = FromJson(LitJson.JsonMapper.ToObject<ResponseJson>(LitJson.JsonMapper.ToJson(this.json)));
+                    // The clone goes on with the running timers instead of starting them again.
+                    ret.daydraCountedFrom = this.daydraCountedFrom;
+                    ret.himegotoCountedFrom = this.himegotoCountedFrom;
+                    return ret;
                 }
             }
     }
